When someone is editing a document and other people join or leave it, the change log records only individual usage changes. It never says who else is still editing, so a reader cannot tell whether a clash remains. For documents the current user was already editing, the log should state the other editors before and after the update whenever that group changes. Reported change types and merged state must stay as they are.

The merge already works out whether the current user held Edit on a document before the update, in hasEditorInLocalDoc, so it knows when other editors matter. The readable log makes no use of that. A local usage that the update no longer lists is taken out of cds.Usages and written as a line starting with (-), and nothing after it says who is left. The people who did not change are the ones a reader needs to know about, and a log of differences naturally passes over them.

I want one summary line per document, written after the usages are merged and only when the group of other editors has changed. Hanging extra text on each usage line would not do, because one update can bring one editor in and take another out, and only the final list answers the question. A new change type would reach into types other code relies on, and the need here is for readable text, so the report stays as it is. The before value has to be taken next to hasEditorInLocalDoc, since cds.Usages is modified in place afterwards. I keep it as finished text, not a lazy query, which would be evaluated against the merged list and hide the difference.

Take a document where ME, A and B all hold Edit locally, and an update with a newer document version lists only ME and B, both still editing. Today the removal produces a (-) line for A and no word about B. With the summary, that line is followed by "(!) Other editors: A, B -> B". If B is then dropped by a later update, the summary reads "(!) Other editors: B -> none", which tells the reader the clash is over.

The condition stays on hasEditorInLocalDoc, so the line follows the state before the update. If the current user only viewed the document, nothing is added, even when somebody else starts editing. If the current user stops editing in the same update, the line still appears when the others changed, and that is useful to know. A viewer coming or going leaves both texts equal and adds nothing. The guids follow the order of the usage list; the merge probably keeps that order for users who remain, so comparing the two texts should not give a false change.

details is still empty when the report has no changes, and the returned tuple is built as before. The existing tests discard details, so they are unaffected; I still have to check that InUseProcessor only shows or logs the text and does not parse it. New tests should pin the "A, B -> B" and "B -> none" lines, the "none -> OTHER" line when an editor joins, and the absence of any summary when the current user is only viewing or when only a viewer leaves.

@@ -118,6 +118,8 @@
                             // Computed before any usage is merged, so it reflects whether the
                             // current user was already editing this document locally.
                             var hasEditorInLocalDoc = cds.Usages.FirstOrDefault(e => e.UserGuid == currentUserGuid && e.Action == RemoteUserAction.Edit) != null;
+                            // Taken as text now, because cds.Usages is modified in place below.
+                            var otherEditorsBefore = OtherEditorsToString(cds, currentUserGuid);
                             // Tracks local usages not yet matched by the update; whatever remains
                             // after the loop is removed. Duplicate user guids here would make
                             // ToDictionary throw.
@@ -176,6 +178,16 @@
                                 }
                             }
 
+                            // The usage lines above name only users that changed. If the current
+                            // user was editing this document, also log who else edits it now,
+                            // including editors that the update left untouched.
+                            if (hasEditorInLocalDoc)
+                            {
+                                var otherEditorsAfter = OtherEditorsToString(cds, currentUserGuid);
+                                if (otherEditorsAfter != otherEditorsBefore)
+                                    sb.AppendLine($"            (!) Other editors: {otherEditorsBefore} -> {otherEditorsAfter}");
+                            }
+
                             // do not add empty docs
                             if(report1.ChangeTypes != ChangeType.None)
                                 report0.DocumentReports.Add(report1);
@@ -189,5 +201,20 @@
             details = report0.HasChanges ? sb.ToString() : string.Empty;
             return new Tuple<RemoteProjectState, RemoteProjectStateChangeReport>(result, report0);
         }
+
+        /// <summary>
+        /// List users other than the current one that are editing the document, for the change log.
+        /// </summary>
+        /// <param name="documentState"></param>
+        /// <param name="currentUserGuid"></param>
+        /// <returns>User guids in the order of the usage list, or "none" if nobody else is editing.</returns>
+        private static string OtherEditorsToString(RemoteDocumentState documentState, string currentUserGuid)
+        {
+            var editors = documentState.Usages
+                .Where(u => u.UserGuid != currentUserGuid && u.Action == RemoteUserAction.Edit)
+                .Select(u => u.UserGuid);
+            var text = string.Join(", ", editors);
+            return text.Length > 0 ? text : "none";
+        }
     }
 }
